When a failure while starting the active modules is swallowed by exception handling, the bootstrapper skips Run and does nothing else. The application is left with neither a running main part nor any signal to its own bootstrapper, so it cannot close a splash screen or exit. Subclasses should be able to react in that case and see the exception. Existing bootstrappers must behave as before.

InvokeStartupActiveModules keeps a local boolean, handled, which is set only when HandleBootstrappingException has swallowed an exception. Its single use is to decide whether InvokeRun is posted onto the run context. When it is true the callback just ends. Not starting Run after failed module startup is right, but the subclass, which owns the application, never learns that its Run is not coming. The exception is also dropped at that point, because only a boolean outlives the catch block.

I want a hook that stands in for Run on this path. Replacing the boolean with the exception itself gives me both the decision and the information: null means startup went through, anything else is the failure that was swallowed. The hook is StartupAborted, taking that exception. It has to be virtual with an empty body, not abstract, because PresentationBootstrapperBase and the bootstrapper in the modularity tests derive from this class and do not implement it. An abstract member would stop the test one from compiling, and an empty default leaves both with today's outcome.

I considered leaving this to the exception handler, since it already sees the failure. But its job is to decide whether an exception counts as handled, and it probably has no knowledge of whether Run was still pending. I also considered calling the hook directly from the startup callback. Run is posted onto the run context so that application code executes where the subclass expects it, and closing a window or ending a message loop has the same need. So I post the hook to the same runSynchronizationContext, and after the callback gets past its error handling exactly one of the two is posted.

Take a module that throws while starting and a handler that accepts the exception. Under the present lines handled becomes true, the condition fails and nothing is posted. Under the new ones handledException holds the exception, and StartupAborted is posted with it while InvokeRun is not. With modules that start cleanly, handled is false today and InvokeRun is posted; afterwards handledException stays null and InvokeRun is posted just the same. An exception that is not handled is still rethrown before the assignment, so neither Run nor the hook follows it.

The hook's own exceptions need a rule. I do not route them back through HandleBootstrappingException: the failure has already been handled once, and a second round could swallow a problem in the very code meant to wind the application down. They surface on the run context, and the comment on the method says so. A failure inside Run itself is a different situation, since Run has then begun, so the hook stays limited to module startup. Tests should pin down that a handled module failure calls the hook once with the same exception the handler received and never calls Run, that a clean start calls only Run, and that an unhandled failure calls neither.

@@ -165,9 +165,9 @@
         {
             var runSynchronizationContext = (SynchronizationContext)state;
 
-            // Set only when HandleBootstrappingException swallowed an exception; it stops Run from
-            // being posted after a failed module startup.
-            var handled = false;
+            // Set only when HandleBootstrappingException swallowed an exception; StartupAborted is
+            // then posted in place of Run.
+            Exception handledException = null;
 
             try
             {
@@ -189,14 +189,18 @@
                     throw;
                 }
 
-                handled = true;
-            }
-
-            if (!handled)
-            {
-                // Run is posted, not called, so it executes on the run context after this callback
-                // returns.
+                handledException = ex;
+            }
+
+            // Run and StartupAborted are posted, not called, so whichever applies executes on the
+            // run context.
+            if (handledException == null)
+            {
                 runSynchronizationContext.Post(this.InvokeRun, null);
+            }
+            else
+            {
+                runSynchronizationContext.Post(_ => this.StartupAborted(handledException), null);
             }
         }
 
@@ -227,6 +231,15 @@
             }
         }
 
+        /// <summary>
+        /// Called on the run context in place of Run when starting the active modules failed and
+        /// the failure was handled. Override it to close a splash screen or end the application.
+        /// Exceptions thrown here are not passed to HandleBootstrappingException.
+        /// </summary>
+        protected virtual void StartupAborted(Exception exception)
+        {
+        }
+
         static IModuleManager GetModuleManagerOrThrow(IUnityContainer container)
         {
             // TryResolve returning null is turned into a BootstrappingException so the callers'
